A displayed reference trace can be drawn, but there is no way to ask it what it shows at a given horizontal position. A cursor readout over a stored spectrum or transfer curve would have to take the group's lock and search the point arrays itself.

Given a horizontal pixel position, let a group return the nearest point of its spectrum, magnitude or phase curve. When two points are equally near, the earlier one wins. A hidden group or one without points gives no result. Lookups must be safe while the display data is being replaced. Drawing and saved groups stay as they are.

The group classes hold the curves as point arrays in pixel coordinates, and what they offer for those curves is drawing. DrawPhase, for example, hands phasePointList to DrawLines once it has checked that the array is non-null and non-empty. Nothing beside these methods answers the reverse question, which is where the curve lies at a given x. For a cursor over a stored trace, that is the first thing needed.

The arrays are public, so a caller could search them directly. It would then have to know about data_lock, the null state and the show flag, and repeat all three for each curve. AudioAnalysis.cs already takes pGroup.data_lock and assigns pointList, magPointList and phasePointList from the display's own arrays, so an unlocked reader could probably meet data that is changing. The group owns both the lock and the arrays, so the lookup belongs there.

I want one shared search and three thin entry points. The search, FindNearestPoint, is a protected static method on TraceGroupBase that takes an array and an x. GetSpectrumPointAt goes on the spectrum group, and GetAmpPointAt and GetPhasePointAt go on the transfer group. Magnitude and phase stay separate because the DrawPhase comment already says that either curve can be drawn without the other, and a lookup should allow the same. Moving the lock into the shared search looks tidier, but the array argument would then be read before the lock is taken. So each entry point takes data_lock first and reads its own field inside it.

The result is a nullable Point. Point.Empty is a poor sign for "nothing here", because (0, 0) is a legitimate pixel. Point is also a value type, so the caller gets a copy that stays valid after the lock is released, even if the array is cleared a moment later. The result is in pixels, like the arrays. Turning it into a frequency or a level depends on the axis scaling, which probably belongs to the display code, so I leave that to the caller.

Take a shown group whose points are (10, 50), (20, 40) and (30, 45). Today there is no call to make, and a caller has to loop over the array itself. With the lookup, x = 24 gives distances of 14, 4 and 6, so the answer is (20, 40). At x = 25 the last two points are both 5 away. The comparison is a strict less-than, so the earlier point stays and the answer is again (20, 40). At x = 500 the answer is the last point, (30, 45). I do not impose a maximum distance, because a caller can compare the returned X with its own cursor position and ignore a point that is too far off.

I use a linear scan rather than a binary search. The points are probably ordered by x, but I would have to check that in the code that fills them, and a scan is correct either way. Several points may also share one pixel column, and then the first of them is returned. The search takes x as a long, so the subtraction and Math.Abs cannot overflow even for extreme coordinates.

A hidden group returns null, which matches the _isShow test that DrawOctaves starts with: a readout should not describe a curve that is not on screen. A null or empty array also gives null, and an array with a single point gives that point. The lookup reads _isShow inside the lock, so it relies on data_lock being present even for a hidden group. That field is not serialized, so a loaded group needs its lock restored; existing callers already lock on it, so loading probably takes care of this, but it is worth confirming.

No new fields are needed, so the serialized form does not change, and the existing draw code is left alone. Tests can assign the point arrays directly, turn isShow on and check the results for x = 24, 25 and 500. They should also pin null for a hidden group, for unfilled data and after ClearGraphicData, and show that a transfer group with only magnitude points answers for magnitude and returns null for phase.

@@ -98,6 +98,26 @@
             groupNum = gn;
         }
 
+        /// <summary>
+        /// Returns the point whose X is closest to x, the earlier one on a tie, or null without
+        /// points. Call it with data_lock held. x is a long so that the distances cannot overflow.
+        /// </summary>
+        protected static Point? FindNearestPoint(Point[] points, long x)
+        {
+            Point? nearest = null;
+            if (points != null)
+            {
+                foreach (Point p in points)
+                {
+                    if (nearest == null || Math.Abs(p.X - x) < Math.Abs(nearest.Value.X - x))
+                    {
+                        nearest = p;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         //数据更改的锁
         [NonSerialized]
         public Object data_lock = new Object();
@@ -153,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the spectrum point nearest to pixel column x, or null while hidden or empty.
+        /// </summary>
+        public Point? GetSpectrumPointAt(int x)
+        {
+            lock (data_lock)
+            {
+                return _isShow ? FindNearestPoint(pointList, x) : null;
+            }
+        }
+
         public void DrawOctaves(Graphics g, Brush brush)
         {
             if (_isShow)
@@ -225,6 +256,17 @@
         }
 
         /// <summary>
+        /// Returns the magnitude point nearest to pixel column x, or null while hidden or empty.
+        /// </summary>
+        public Point? GetAmpPointAt(int x)
+        {
+            lock (data_lock)
+            {
+                return _isShow ? FindNearestPoint(magPointList, x) : null;
+            }
+        }
+
+        /// <summary>
         /// Follows the same rules as DrawAmp, using the phase points. Magnitude and phase share one
         /// lock but are checked separately, so either curve can be drawn without the other.
         /// </summary>
@@ -243,6 +285,17 @@
         }
 
         /// <summary>
+        /// Returns the phase point nearest to pixel column x, or null while hidden or empty.
+        /// </summary>
+        public Point? GetPhasePointAt(int x)
+        {
+            lock (data_lock)
+            {
+                return _isShow ? FindNearestPoint(phasePointList, x) : null;
+            }
+        }
+
+        /// <summary>
         /// 清除显示数据
         /// </summary>
         public override void ClearGraphicData()
